An item stores a delivery forecast and the moment quality finished it, but nothing on it says whether it is on time. Every screen or report that wants to show lateness has to compare the two dates itself, and can easily call an item late on the very day it is due.

An item should tell how many whole days remain until delivery (negative when overdue), whether it is late, and a short Portuguese text for display. Finished items are judged by their finish date, and items without a forecast are never late. The answer must also be obtainable for a chosen reference date. The table and existing members stay as they are.

The entity already holds both dates that the question needs. DesenvolvimentoPrevisaoEntrega is a nullable DateTime, null until a forecast is set, and QualidadeFinalizado is a nullable DateTime, null while no finish time is recorded. Neither has anything that reads it in relation to the other. The only derived value among the unmapped members is StatusNome, which turns the status code into text. So a caller who wants to know if an item is late has to write the comparison, and each caller is free to write it differently.

The comparison is easy to get wrong. The repository fills the forecast with Convert.ToDateTime(model.DataAtendimento), and that string is the date half of a date and time pair, so the stored forecast normally sits at midnight. A plain check of the forecast against DateTime.Now would then report an item due on 10 March 2024 as late at 00:01 that same day. What people mean by a forecast is the whole day, so I compare calendar dates and drop the time of day on both sides.

The second question is what to measure against. While QualidadeFinalizado is null the item is still open and the clock is today. Once it has a value, the delay must stop growing, otherwise an item finished on time would turn late simply by ageing. I therefore use the finish time when there is one and the reference date when there is not. This treats the end of quality as the delivery, which is a choice: it is the only completion moment next to the forecast among these fields, and I state it in the comments so nobody has to guess.

I considered bringing Status into the rule, for instance to leave out items that were cancelled. StatusNome shows that the byte maps to FluxoStatus, but which of its values close an item is a matter for that enumeration, and probably for the business. Hard-coding a number here would be a guess. The rule rests on the two dates alone, and a caller who wants to skip some statuses can still filter on Status first.

For the shape, I follow StatusNome: read-only properties marked NotMapped, computed on each read. DiasParaEntrega gives the signed number of days or null, EntregaAtrasada gives the yes or no answer, and PrazoEntregaNome gives the text. Storing any of these would be wrong, since the value for an open item changes at midnight without anybody saving it, and it would need a column in the table as well.

Properties that read today's date directly are awkward to test, and a report may want the picture as of the end of a month. So the arithmetic lives in two public methods, ObterDiasParaEntrega and ObterPrazoEntregaNome, that take the reference date, and the properties pass DateTime.Today to them. EntregaAtrasada only asks whether the day count is below zero. With a null count that comparison is false in C#, which is exactly the wanted answer for an item with no forecast.

Take a forecast of 10 March 2024 at midnight and no finish time. Under the present lines a reader gets those two raw values and nothing more. Under the new ones, a reference of 12 March at 09:00 gives -2 and "Atrasado há 2 dias", a reference of 10 March at 15:00 gives 0 and "Vence hoje", and a reference of 9 March gives 1 and "Vence em 1 dia". The singular matters in Portuguese as it does in English, so a small private helper picks between "1 dia" and the plural.

Now give the same item a finish time of 11 March at 17:30. The count becomes -1 whatever the reference date is, and the text is "Concluído com atraso de 1 dia". A finish on 10 March at 23:00 gives 0 and "Concluído no prazo", and an earlier finish gives a positive count with the same text. If the forecast is null, the count is null and the text is "Sem previsão de entrega", even when a finish time exists, because there is no promise to measure against.

Existing callers keep what they have. No setter or stored property changes, and DataAtendimento and HoraAtendimento stay plain strings, which matters because the repository tests HoraAtendimento for being empty. One effect is worth knowing: if the entity is serialised whole somewhere, the three new properties will probably appear in that output as extra fields. Also, like StatusNome, they cannot be used inside a database query, since they have no column; a filter on late items there still has to use the two dates.

The comments need care too. The summaries on the forecast and the finish time should say what the values now drive, because someone who sets QualidadeFinalizado is now also stopping the count. The opening comment describes the derived members, so it should mention the deadline ones along with StatusNome. The three fixed texts become private constants at the top of the class, while the texts that carry a number are built where the number is known.

Tests should go through the methods with a fixed reference date. They should pin the due day itself with an afternoon time, one day and two days on either side for the singular and plural, a finish on the due day late in the evening, a late finish read with a much later reference, and a missing forecast with and without a finish time. One check that EntregaAtrasada is false with no forecast covers the null comparison.

@@ -3,7 +3,9 @@
  * codes. It also holds customer contact text, optional people given by Pessoa keys, and separate
  * development and quality sections. Attachments, history and comments hang off it as child
  * collections. StatusNome turns Status into text through FluxoStatus. DataAtendimento and
- * HoraAtendimento are plain strings outside the table that only callers set.
+ * HoraAtendimento are plain strings outside the table that only callers set. The delivery deadline
+ * members compare the development forecast with the quality finish time, or with a reference date
+ * while the item is unfinished; they are computed on each read and never stored.
  */
 using Enumerador.Gerencia;
 using Models.dbo;
@@ -17,6 +19,11 @@
     [Table("Gerencia.Fluxo")]
     public class Fluxo
     {
+        // Fixed deadline texts; those that carry a number of days are built in ObterPrazoEntregaNome.
+        private const string PrazoSemPrevisao = "Sem previsão de entrega";
+        private const string PrazoVenceHoje = "Vence hoje";
+        private const string PrazoCumprido = "Concluído no prazo";
+
         /// <summary>
         /// The child collections start empty, so items can be added before the context loads or
         /// saves them.
@@ -59,7 +66,8 @@
         public long? PessoaClienteID { get; set; }
         public byte BugTipo { get; set; }
         /// <summary>
-        /// Null until a delivery forecast is set.
+        /// Null until a delivery forecast is set. The deadline members count the whole day as on
+        /// time, so the time of day is ignored there.
         /// </summary>
         public DateTime? DesenvolvimentoPrevisaoEntrega { get; set; }
         public string DesenvolvimentoDescricao { get; set; }
@@ -69,7 +77,8 @@
         public byte QualidadeClassificacao { get; set; }
         public string QualidadeDescricao { get; set; }
         /// <summary>
-        /// Null while no finish time is recorded.
+        /// Null while no finish time is recorded. Once set, the deadline is judged by this date and
+        /// no longer by the current one.
         /// </summary>
         public DateTime? QualidadeFinalizado { get; set; }
         public long? QualidadePessoaID { get; set; }
@@ -95,10 +104,66 @@
         /// </summary>
         [NotMapped]
         public string StatusNome { get { return Enumerador.GenericEnum<FluxoStatus>.GetDescription((int)this.Status); } }
+        /// <summary>
+        /// Whole days left until the delivery forecast as of today: negative when late, null without
+        /// a forecast.
+        /// </summary>
+        [NotMapped]
+        public int? DiasParaEntrega { get { return this.ObterDiasParaEntrega(DateTime.Today); } }
+        /// <summary>
+        /// True when the forecast day has passed, or had passed when quality finished. Always false
+        /// without a forecast. Status is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool EntregaAtrasada { get { return this.DiasParaEntrega < 0; } }
+        /// <summary>
+        /// Display text for the delivery deadline as of today.
+        /// </summary>
+        [NotMapped]
+        public string PrazoEntregaNome { get { return this.ObterPrazoEntregaNome(DateTime.Today); } }
         [NotMapped]
         public string DataAtendimento { get; set; }
         [NotMapped]
         public string HoraAtendimento { get; set; }
         #endregion
+
+        #region Prazo de entrega
+        /// <summary>
+        /// Whole days from the reference date to the delivery forecast, or null without a forecast.
+        /// For a finished item the finish date takes the place of the reference date.
+        /// </summary>
+        public int? ObterDiasParaEntrega(DateTime referencia)
+        {
+            if (!this.DesenvolvimentoPrevisaoEntrega.HasValue)
+                return null;
+
+            DateTime fim = this.QualidadeFinalizado ?? referencia;
+            return (this.DesenvolvimentoPrevisaoEntrega.Value.Date - fim.Date).Days;
+        }
+
+        /// <summary>
+        /// Display text for the delivery deadline as of the reference date.
+        /// </summary>
+        public string ObterPrazoEntregaNome(DateTime referencia)
+        {
+            int? dias = this.ObterDiasParaEntrega(referencia);
+
+            if (!dias.HasValue)
+                return PrazoSemPrevisao;
+
+            if (this.QualidadeFinalizado.HasValue)
+                return dias.Value < 0 ? "Concluído com atraso de " + DescreverDias(-dias.Value) : PrazoCumprido;
+
+            if (dias.Value == 0)
+                return PrazoVenceHoje;
+
+            return dias.Value < 0 ? "Atrasado há " + DescreverDias(-dias.Value) : "Vence em " + DescreverDias(dias.Value);
+        }
+
+        private static string DescreverDias(int dias)
+        {
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+        #endregion
     }
 }
